A damaged player save can make the game unusable. If the save file is truncated, for example by a crash or power loss while it is being written, reading it throws. The first use of the global settings then fails, and every later use fails too. Saving itself truncates the existing file before writing, so an interrupted save destroys the only copy of the player's progress. Saves should be written so that an interrupted write never replaces a good file. The previous good save should be kept. Loading should fall back to that copy, or to fresh defaults, when a save cannot be read. The file format must stay as it is.

Today a player's profile is read by `Load`. It builds the path under the application-data folder, checks that the file exists, opens it and calls `Deserialize` directly. `Deserialize` reads a fixed sequence: the version, two length-prefixed strings, a handful of ints and booleans, `MaxLevel`, then five blocks of `MaxLevel` ints, then the trailing booleans that depend on the stored version. Nothing around that call handles an error, so any failure in the middle of the stream goes straight out of `Load`.

This matters most because of where `Load` is first called. The static constructor of `Settings` calls `SettingsUser.Load("")`, and its own doc comment already says the consequence. An unreadable save escapes as a TypeInitializationException and leaves Settings unusable for the rest of the process. Much of the game reads values such as `Settings.LevelData`, `Settings.UserSettings.Difficulty` and the frame-rate setting from this class, so one bad file on disk is enough to stop the game from starting.

The way a file gets damaged is also in this class. `Save(string filename)` opens the target with `FileMode.Create`, which truncates it at once, and then serializes into it. If the process dies between the truncation and the end of `Serialize`, the only save on disk is cut short. The player loses all progress, and the next launch hits the failure above. `Save()` repeats this for the shared file and for the per-difficulty file, so both are exposed in the same way.

Take a concrete case. A file holds version 6, the strings, and `MaxLevel` 3, but ends after two ints of the `LevelScore` block. Today `reader.ReadInt32()` throws EndOfStreamException inside the first loop, `Load` passes it on, and the `Settings` static constructor fails. A second case: a file whose stored `MaxLevel` is 0. Every level loop runs zero times and the lists end up empty. `GetLevelScore(1)` then returns -1 because 1 is above `MaxLevel`, and the player sees a profile that cannot have come from `Serialize`. `MaxLevel` starts at 1, `Update` only raises it, `Reset` sets it back to 1, and `Deserialize` only clamps it from above.

I want two things. Writing must never leave a half-written file in the place of a good one. Reading must treat a file that cannot be parsed as missing and try something better before giving up. For writing, I serialize into a temporary file beside the target, named with a ".tmp" suffix after the full name. Only when that write has finished and the writer is disposed do I move the temporary file into place. If the write throws, I delete the temporary file and rethrow, so the caller still sees the error and the existing save is untouched. The move needs the target gone first, so I delete the target and then call `File.Move`. Before deleting it, I copy it to a ".bak" file so the previous save survives as a fallback.

Replacing the temporary file is not one atomic step: there is a short window after the target is deleted and before the move. That window is why the backup exists and why `Load` looks at it even when the main file is missing. If the process dies there, the main file is gone, the backup holds the previous save, and the next launch restores that instead of defaults. I prefer this to using `File.Copy` over the target, which rewrites the target in place and can tear it the same way the current code does. I also prefer it to an overwriting move, which may not be available on every platform the game targets.

The backup must not itself be ruined by a bad file. If the current target is damaged and I copy it to the backup on every save, the one good copy is replaced by the damaged one at the next save. So `Save` first checks that the target reads back cleanly, and copies it only then. A damaged target is simply deleted and replaced by the new save, and the older good backup stays where it is.

For reading, I split the single-file attempt into a helper that returns false when the file does not exist or does not parse. Each attempt uses a fresh `SettingsUser`, because `Deserialize` overwrites fields as it goes. A failure halfway through would otherwise leave a mix of stored and default values. `Load` tries the named file, then the same name with the backup suffix, and only then returns a new default instance, as it does today for a missing file.

I keep the set of swallowed exceptions narrow. An IOException raised while reading the stream covers EndOfStreamException and the invalid string length that `ReadString` reports. A malformed length prefix raises FormatException. I also catch the new InvalidDataException described below. Errors from opening the file stay outside the catch and still escape, as they do today. A file that is locked or not accessible is not a damaged save. Treating it as missing would let the next `Save` replace a good profile with defaults, which is worse than failing loudly.

Inside `Deserialize` I add one validation step right after `MaxLevel` is read: a value below 1 throws InvalidDataException. This covers the 0 case above and negative values, which are also signs of corruption. A very large value needs no extra check. The loops read until the stream runs out and EndOfStreamException follows. The lists never grow beyond `Settings.LevelMax` entries, because of the existing `i < Settings.LevelMax` guards. I leave the version alone. The trailing fields are already gated on `ver >= 5` and `ver >= 6`, and rejecting unknown versions would be a format decision I do not want to make here.

With these changes, the truncated file from the first example makes the helper return false. The backup is tried, and if there is none, `Load` returns a fresh profile with `MaxLevel` 1, so the `Settings` static constructor completes. The file with `MaxLevel` 0 is rejected the same way instead of loading with empty lists. A well-formed file behaves exactly as before. The bytes `Serialize` writes, their order and the file names ending in ".sav" all stay the same. Existing saves and anything that writes save files directly keep working, and the same holds for a file written with a BinaryWriter under `DataPath("")` and then read back through `Load`.

A few comments become false and need mending. The static constructor's note about unreadable saves now applies only to missing level files and to files that cannot be opened. The comment above `Load("")` and the one on `SetDifficultyEasy` must mention the backup. The `Save` doc comments must describe the temporary file and the backup instead of a plain truncating write. `Deserialize` gets a note that it can throw on damaged data and may leave the instance partly overwritten, which is why `Load` reads into a fresh instance. `SetDifficultyEasy` benefits without any code change, because it goes through `Load`.

Some edge cases. A leftover ".tmp" file from a crash is harmless, because the next save opens it with `FileMode.Create`. Deleting the temporary file after a failed write is wrapped so that a second failure there cannot hide the original exception. If `File.Move` itself fails, the exception escapes; the backup already holds the previous good save, so the next `Load` recovers. The primary and per-difficulty files each get their own backup, named after their full file name.

Tests should pin down the following. A round trip still reads back the same scores. A primary file truncated mid-block loads from a valid backup. A truncated primary with no backup gives defaults with `MaxLevel` 1 instead of throwing. A stored level count of 0 is rejected. After two saves, the backup holds the first save. Saving over a damaged primary leaves an older good backup untouched.

@@ -102,9 +102,11 @@
         public static List<string> LevelData = new List<string>();
 
         /// <summary>
-        /// Runs once, on first access to Settings. An exception from a missing level file or an
-        /// unreadable save escapes as a TypeInitializationException, which leaves Settings unusable
-        /// for the rest of the process.
+        /// Runs once, on first access to Settings. An exception from a missing level file, or from
+        /// a save file that cannot be opened, escapes as a TypeInitializationException, which
+        /// leaves Settings unusable for the rest of the process. A save that opens but is damaged
+        /// or truncated does not: Load falls back to the backup of the previous good save, or to
+        /// default values.
         /// </summary>
         static Settings()
         {
@@ -112,8 +114,8 @@
             Input.Add(UserInput.Mouse);
             Input.Add(UserInput.GamePad);
 
-            // An empty name makes Load use the shared save file; if that file does not exist, a
-            // fresh SettingsUser with default values is returned.
+            // An empty name makes Load use the shared save file; if neither that file nor its
+            // backup holds a readable save, a fresh SettingsUser with default values is returned.
             UserSettings = SettingsUser.Load("");
 
             // Loop runs from 1 to LevelMax inclusive, so LevelData ends up with exactly LevelMax
@@ -434,6 +436,16 @@
         /// difficulty number plus ".sav".
         /// </summary>
         private static string Filename = "lbuser";
+        /// <summary>
+        /// Appended to a save file's full name for the copy of the previous good save that Load
+        /// falls back to, for example "lbuser.sav.bak".
+        /// </summary>
+        private static string BackupExtension = ".bak";
+        /// <summary>
+        /// Appended to a save file's full name for the file Save writes before moving it into
+        /// place; a leftover one is simply overwritten by the next save.
+        /// </summary>
+        private static string TempExtension = ".tmp";
 
         public int Launches = 0;
         public int Difficulty = 0;
@@ -469,8 +481,8 @@
         /// <summary>
         /// Switches Difficulty to 1 or 0 and replaces only the progress fields with those from that
         /// difficulty's save file. Sound, music, input options, UserID and UserName stay as they
-        /// are. If the file is missing, Load returns defaults, so progress drops to level 1 with
-        /// zero scores.
+        /// are. If the file is missing or damaged, Load tries its backup; if neither holds a
+        /// readable save, Load returns defaults, so progress drops to level 1 with zero scores.
         /// </summary>
         public void SetDifficultyEasy(bool easy)
         {
@@ -733,7 +745,8 @@
 
         /// <summary>
         /// Writes the same data twice: to the shared file that the static Settings load reads, and
-        /// to the file for the current difficulty that SetDifficultyEasy reads.
+        /// to the file for the current difficulty that SetDifficultyEasy reads. Each file is
+        /// written through a temporary file and keeps a backup of its previous good contents.
         /// </summary>
         public void Save()
         {
@@ -747,18 +760,49 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file; the using declaration disposes the writer,
-        /// and so closes the file, when the method returns.
+        /// Serializes into a temporary file next to the target and moves it into place only once
+        /// the writer is disposed, so a failed or interrupted write never leaves a truncated save
+        /// in place of a good one. Before the target is replaced, it is copied to its backup if it
+        /// still reads back as a valid save. An exception from writing still escapes, with the
+        /// existing save left as it was.
         /// </summary>
         public void Save(string filename)
         {
-            using BinaryWriter writer = new BinaryWriter(File.Open(DataPath("") + filename, FileMode.Create));
-            Serialize(writer);
-        }
-
-        /// <summary>
-        /// An empty name means the shared save file. A missing file gives a new instance with
-        /// default values and a new GUID instead of an error.
+            string target = DataPath("") + filename;
+            string temp = target + TempExtension;
+            string backup = target + BackupExtension;
+
+            try
+            {
+                // The using declaration disposes the writer, and so closes the file, when this
+                // block ends, before the file is moved or deleted below.
+                using BinaryWriter writer = new BinaryWriter(File.Open(temp, FileMode.Create));
+                Serialize(writer);
+            }
+            catch
+            {
+                DeleteIfExists(temp);
+                throw;
+            }
+
+            if (File.Exists(target))
+            {
+                // Only a save that reads back cleanly replaces the backup, so a damaged file never
+                // overwrites the last good copy.
+                if (TryLoadFrom(target, out _))
+                {
+                    File.Copy(target, backup, true);
+                }
+                File.Delete(target);
+            }
+            File.Move(temp, target);
+        }
+
+        /// <summary>
+        /// An empty name means the shared save file. The file itself is tried first, then the
+        /// backup of the previous good save that Save keeps beside it. When neither exists or
+        /// neither can be read as a save, the result is a new instance with default values and a
+        /// new GUID instead of an error.
         /// </summary>
         public static SettingsUser Load(string filename = "")
         {
@@ -767,15 +811,62 @@
                 filename = GetSettingsFilename(Filename);
             }
 
+            string src = DataPath("") + filename;
+            SettingsUser ls;
+            if (TryLoadFrom(src, out ls) || TryLoadFrom(src + BackupExtension, out ls))
+            {
+                return ls;
+            }
+
+            return new SettingsUser();
+        }
+
+        /// <summary>
+        /// Reads one save file into a fresh instance, so a failure halfway through never leaves a
+        /// mix of stored and default values. Returns false, with result null, when the file does
+        /// not exist or its contents cannot be read as a save, such as data that ends early, a bad
+        /// string length or an invalid level count. Errors from opening the file still escape.
+        /// </summary>
+        private static bool TryLoadFrom(string src, out SettingsUser result)
+        {
+            result = null;
+            if (!File.Exists(src))
+            {
+                return false;
+            }
+
             SettingsUser ls = new SettingsUser();
-            string src = DataPath("") + filename;
-            if (File.Exists(src))
-            {
-                using BinaryReader input = new BinaryReader(File.Open(src, FileMode.Open));
+            using BinaryReader input = new BinaryReader(File.Open(src, FileMode.Open));
+            try
+            {
                 ls.Deserialize(input);
             }
-
-            return ls;
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException)
+            {
+                return false;
+            }
+
+            result = ls;
+            return true;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The next save overwrites a leftover temporary file, so failing to remove it is
+                // harmless and must not hide the original error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -826,7 +917,9 @@
 
         /// <summary>
         /// Reads fields in the order Serialize writes them. The stored version is kept in a local
-        /// and not copied into Version.
+        /// and not copied into Version. Throws InvalidDataException when the stored level count is
+        /// below 1, and EndOfStreamException when the data ends early; the instance may then be
+        /// partly overwritten, which is why Load reads into a fresh one.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
@@ -842,6 +935,12 @@
             Difficulty = reader.ReadInt32();
             Launches = reader.ReadInt32();
             MaxLevel = reader.ReadInt32();
+            // A level count below 1 cannot come from Serialize, since MaxLevel never drops below
+            // 1, so it marks damaged data rather than an empty profile.
+            if (MaxLevel < 1)
+            {
+                throw new InvalidDataException("Save data holds an invalid level count: " + MaxLevel.ToString());
+            }
             LevelScore = new List<int>();
             // Every stored entry is read so the stream stays aligned with the next block, but only
             // the first Settings.LevelMax are kept; the four loops below work the same way.
